Validate on the GateIo futures execution service accepts an order whose quantity converts to zero contracts. The caller hears that the order is fine and only gets Trading.Error.VolumeTooSmall once it is being placed. Validate should give that answer itself, after the checks it already makes, so Execute reports it before any other reason for refusal. Protective stops that close the whole position must still pass whatever their quantity, and an instrument without a known contract size must behave as today. Validation and sending should follow the same order rules, and requests to the exchange must stay unchanged.

Validate is meant to tell a caller whether an order can be sent, and today it answers only part of that. It checks the limit price and the trigger price, and after the trigger check it returns success. The size in contracts, which is what the exchange actually receives, is first worked out in ExecuteRegular and in the pending branch of ExecuteConditional. Both return Trading.Error.VolumeTooSmall when the result is zero or less. So the same intent can be valid by one method and refused by the next, with nothing about it changed in between.

The cause is that validation and sending each carry their own copy of the order rules. Validate lists the four types that need a Price; ExecuteRegular asks whether the type is Market; the pending branch lists the two conditional limit types again. The trigger price fallback, StopPrice and then Price, is written out in Validate and once more in ExecuteConditional, where a comment has to say that it is the same fallback. The contract conversion exists only on the sending side, so validation never learned about it.

The obvious fix is to call the contract conversion in Validate and refuse a result of zero or less. That alone would be wrong for one kind of order. A StopLoss or TakeProfit whose Source is Algorithm goes out with size 0 and close=true, and it closes the whole position whatever quantity the intent carries. If Validate counted contracts for it, a protective stop that is accepted today would start to be refused, and that is far worse than the inconsistency I am fixing.

Validate therefore has to know what a position stop is, and that definition currently lives in a local variable inside ExecuteConditional. Copying it would add a third duplicated rule to the two that are already there. I prefer to give each rule one small private method: IsPricedOrderType, TriggerPriceOf, IsWholePositionStop and ContractsOf. Both sides then ask the same question, and a later change to the definition of a protective stop reaches validation and sending together.

I considered a single object describing the whole order, built once and passed from validation to sending. It would force Validate to return something richer than its tuple, or force Execute to build the description twice. Validate is part of what the composition exposes through IOrderExecutionService, so its signature has to stay as it is. Four static methods over the intent get the same agreement with much less movement, and they hold no state.

Take a Limit buy with Price 100 on an instrument whose contract size is 0.01, and a quantity of 0.004. That is 0.4 of a contract; ToContracts probably rounds it down to 0, which still has to be checked. Given a 0, the present Validate returns true with no error, and ExecuteRegular then answers VolumeTooSmall. Under the new lines Validate returns false with Trading.Error.VolumeTooSmall. With a quantity of 0.06, which is 6 contracts, both versions return true.

Now the same 0.004 on a StopLoss with StopPrice 95 and Source equal to Algorithm. Today Validate accepts it, and ExecuteConditional treats it as a position stop. With the new check IsWholePositionStop is true, the contract conversion is never reached, and Validate still accepts it. The same StopLoss from any other source is a pending order with a real size, so it is measured in contracts and refused if the result is 0, the answer the pending branch already gives.

There is a subtler case, an instrument whose ContractSize is zero or less, perhaps because its details have not been loaded. I do not know what ToContracts does with that; it may fall back to some default or it may throw. Calling it from Validate would bring that behaviour into a method that so far only compares values. So the new check asks for ContractSize above 0 first and otherwise says nothing about volume. Such an intent passes validation as it does today, and the sending side decides.

That is also why I keep the two guards on the sending side. They could look redundant once Validate covers the rule, but they still catch the instrument without a contract size, and they sit right beside the value that becomes the size of the request. Dropping them would let a size of zero through in exactly the case that Validate declines to judge. I only reword their comments, because the old text reads as though the refusal were first made there.

The position of the new check matters. I put it last, after the limit price and trigger price checks, so that any intent refused by Validate today is refused with the same key. A Limit order with Price 0 and a tiny quantity still gets PriceZero. A StopLoss with neither StopPrice nor Price still gets TriggerPriceZero. Only intents that used to pass can now receive VolumeTooSmall.

One difference shows in Execute as well. It runs the same validation before it turns to the exchange, so a too small volume is now reported ahead of any problem found later on the way. An intent that has both a tiny quantity and, say, missing credentials gets VolumeTooSmall first. I think that is the better order, since the quantity is wrong whatever the state of the account, and the key itself is the one that the sending side already returns.

The rest of the sending side must produce the same requests. In ExecuteRegular, isMarket becomes the negation of IsPricedOrderType. The supported types that are not conditional are Market, Limit and LimitMaker, so Market still gives true and the other two still give false. In the pending branch isLimit becomes IsPricedOrderType: StopLossLimit and TakeProfitLimit give true, StopLoss and TakeProfit give false, as before. TriggerPriceOf is the same expression that both places hold now, and kind is still chosen from the same position stop condition.

I leave IsConditionalOrderType as it is. It is already a shared helper, and since the class is partial, the code for modifying orders probably relies on it. The new methods are private too, so nothing outside the class can depend on them. The service is registered both as itself and as IOrderExecutionService, and neither registration is affected, because the constructor and the public signatures stay the same.

Tests should pin down the agreement between the two methods. For a Limit and for a non-algorithm StopLoss, a quantity that converts to 0 contracts should make Validate return VolumeTooSmall, and Execute should return that key without sending anything. An algorithm StopLoss and TakeProfit with the same quantity must pass. An instrument with ContractSize 0 must pass Validate. A quantity of exactly one contract must pass as well, since the refusal applies only at zero or less. Finally, one case with Price 0 and a tiny quantity should confirm that PriceZero still comes first.

@@ -89,7 +89,9 @@
     }
 
     /// <summary>
-    /// Проверяет параметры перед отправкой.
+    /// Проверяет параметры перед отправкой. Execute вызывает эту же проверку до любых обращений
+    /// к бирже. Объём, который не даёт ни одного контракта, отклоняется здесь же; защитный стоп
+    /// (SL/TP от алгоритма) закрывает позицию целиком, и его объём в контракты не переводится.
     /// </summary>
     public (bool IsValid, string? Error) Validate(OrderIntent intent)
     {
@@ -105,17 +107,20 @@
         if (intent.Quantity.Value <= 0m)
             return (false, "Trading.Error.VolumeZero");
 
-        // Market, StopLoss and TakeProfit need no limit price; only these four types must
-        // carry a positive Price.
-        bool needsPrice = intent.Type is OrderType.Limit or OrderType.StopLossLimit or OrderType.TakeProfitLimit or OrderType.LimitMaker;
-        if (needsPrice && intent.Price.Value <= 0m)
+        if (IsPricedOrderType(intent.Type) && intent.Price.Value <= 0m)
             return (false, "Trading.Error.PriceZero");
 
-        // StopPrice takes priority and Price is the fallback. For example, a StopLoss with no
-        // StopPrice and Price 0 fails here with TriggerPriceZero.
-        if (IsConditionalOrderType(intent.Type)
-            && (intent.StopPrice ?? intent.Price.Value) <= 0m)
+        // For example, a StopLoss with no StopPrice and Price 0 fails here with
+        // TriggerPriceZero.
+        if (IsConditionalOrderType(intent.Type) && TriggerPriceOf(intent) <= 0m)
             return (false, "Trading.Error.TriggerPriceZero");
+
+        // Last, so that the errors above keep their priority. Without a known contract size the
+        // volume cannot be judged here, and the check on the sending side decides.
+        if (!IsWholePositionStop(intent)
+            && intent.Instrument.ContractSize > 0m
+            && ContractsOf(intent) <= 0)
+            return (false, "Trading.Error.VolumeTooSmall");
 
         return (true, null);
     }
@@ -126,6 +131,43 @@
             or OrderType.StopLoss or OrderType.StopLossLimit
             or OrderType.TakeProfit or OrderType.TakeProfitLimit
             or OrderType.LimitMaker;
+    }
+
+    /// <summary>
+    /// Types that are sent with the intent's own Price and so need a positive one. Market, StopLoss
+    /// and TakeProfit are not among them and go out with price 0.
+    /// </summary>
+    private static bool IsPricedOrderType(OrderType type)
+    {
+        return type is OrderType.Limit or OrderType.LimitMaker
+            or OrderType.StopLossLimit or OrderType.TakeProfitLimit;
+    }
+
+    /// <summary>
+    /// Trigger price of a conditional intent: StopPrice takes priority and Price is the fallback.
+    /// </summary>
+    private static decimal TriggerPriceOf(OrderIntent intent)
+    {
+        return intent.StopPrice ?? intent.Price.Value;
+    }
+
+    /// <summary>
+    /// Protective stop (SL/TP) placed by an algorithm. It is tied to the position and closes all of
+    /// it, so the quantity of the intent is not sent.
+    /// </summary>
+    private static bool IsWholePositionStop(OrderIntent intent)
+    {
+        return intent.Source == OrderIntentSource.Algorithm
+            && intent.Type is OrderType.StopLoss or OrderType.TakeProfit;
+    }
+
+    /// <summary>
+    /// Quantity of the intent in contracts, the unit the exchange takes. Zero or less means that
+    /// the quantity is too small to be sent.
+    /// </summary>
+    private static decimal ContractsOf(OrderIntent intent)
+    {
+        return GateIoTradingMath.ToContracts(intent.Quantity.Value, intent.Instrument);
     }
 
     private static bool IsConditionalOrderType(OrderType type)
@@ -201,13 +243,13 @@
         ExchangeCredentials credentials,
         CancellationToken cancellationToken)
     {
-        // A quantity that converts to zero contracts or less is refused before any request is
-        // made.
-        decimal contracts = GateIoTradingMath.ToContracts(intent.Quantity.Value, intent.Instrument);
+        // Validate refuses such a quantity when the contract size is known. The check stays here
+        // for an instrument without one, so that an order with no contracts is never posted.
+        decimal contracts = ContractsOf(intent);
         if (contracts <= 0)
             return OrderExecutionResult.Failed("Trading.Error.VolumeTooSmall");
 
-        bool isMarket = intent.Type == OrderType.Market;
+        bool isMarket = !IsPricedOrderType(intent.Type);
         // The client id is created locally and sent as the order text. ParseOrderResult falls back
         // to it when the reply has no text.
         string clientOrderId = GateIoOrderText.NewClientOrderId(intent.Type, intent.Source);
@@ -246,11 +288,10 @@
         ExchangeCredentials credentials,
         CancellationToken cancellationToken)
     {
-        // Same fallback as in Validate, which has already made sure this value is positive.
-        decimal triggerPrice = intent.StopPrice ?? intent.Price.Value;
+        // Validate has already made sure this value is positive.
+        decimal triggerPrice = TriggerPriceOf(intent);
         // Protective stops привязаны к позиции: StopLoss → stop-loss, TakeProfit → take-profit.
-        bool isPositionStop = intent.Source == OrderIntentSource.Algorithm
-            && intent.Type is OrderType.StopLoss or OrderType.TakeProfit;
+        bool isPositionStop = IsWholePositionStop(intent);
         ActiveOrderKind kind = isPositionStop
             ? (intent.Type == OrderType.TakeProfit ? ActiveOrderKind.TakeProfit : ActiveOrderKind.StopLoss)
             : ActiveOrderKind.PendingStop;
@@ -260,7 +301,7 @@
         if (isPositionStop)
         {
             // Size 0 with close=true closes the whole position at the trigger, whatever quantity
-            // the intent carries.
+            // the intent carries. This is why Validate does not count contracts for such a stop.
             initial = new Dictionary<string, object?>
             {
                 ["contract"] = symbol,
@@ -281,15 +322,15 @@
         }
         else
         {
-            // Pending conditional orders carry a real size, so the same zero-contract check as for
-            // regular orders applies.
-            decimal contracts = GateIoTradingMath.ToContracts(intent.Quantity.Value, intent.Instrument);
+            // Pending conditional orders carry a real size, so the zero-contract check is kept
+            // here for the same reason as for regular orders.
+            decimal contracts = ContractsOf(intent);
             if (contracts <= 0)
                 return OrderExecutionResult.Failed("Trading.Error.VolumeTooSmall");
 
             // Limit variants rest at their limit price with gtc; the others execute at market with
             // price 0 and ioc.
-            bool isLimit = intent.Type is OrderType.StopLossLimit or OrderType.TakeProfitLimit;
+            bool isLimit = IsPricedOrderType(intent.Type);
             initial = new Dictionary<string, object?>
             {
                 ["contract"] = symbol,
